The CustomActivity download asks for every pending activity in a single request, so after a long spell offline one failure leaves the whole backlog pending and the next attempt starts from nothing. Let the backlog come down in portions of at most fifty, so that whatever has already arrived stays done. The sync should report success only when everything pending has been fetched.

The CustomActivity handler reads all unprocessed actions of that type into `activities` and posts all their ids to `api/activity/activities` at once. Rows are stored and actions marked only if that one answer is successful. That makes the backlog all or nothing: the request grows with the number of pending actions, and the larger it gets, the more is lost when it fails. A device that has been offline for a while is both the likeliest to have a long list and probably the likeliest to be on a poor connection.

I want to walk the list that is already in memory in slices of fifty. Each slice makes its own request, stores its own rows and marks its own actions before the next one starts. The endpoint and the shape of the body stay as they are; only the number of ids per request is bounded. The `Processed` flag already records progress per action, so nothing new has to be saved to resume later: the query simply returns what is left. I considered taking only the first fifty per run, but then the handler would report success with work still waiting, and it would depend on something invoking it again. Fifty is a judgement, not a measured figure, so it gets a named constant beside the loop.

Take 120 pending actions. Under the present lines one request carries 120 ids, and if it fails all 120 stay pending. Under the new lines three requests carry 50, 50 and 20 ids. If the third fails, the first 100 actions are already processed, 20 stay pending, and the handler returns `Success = false`. For a short list nothing changes: pending ids 5 and 9 still go out together as one request with `[5, 9]`.

The edges are the empty list and exact multiples. With nothing pending, the handler today still posts an empty list and returns whatever outcome that gives. I keep that by testing the condition after the body, because I don't know that the server treats an empty list as meaningless. With exactly 50 pending, the offset reaches 50, which is not below the count, so no stray empty request follows. Repeated ids are sent as they are today. On a partial failure the action that triggered the run may already be marked while the result is still a failure; a retry then only asks for the remainder, though how the provider treats its own copy of that action still has to be checked.

A test should pin down the request sizes for 0, 2, 50 and 120 pending actions, and the state after a failure in the third request: 100 processed, 20 pending, failure returned. It should also check that no further request is sent after a failed one. The bootstrap runner creates this strategy without arguments, and that keeps working, since the limit lives inside the handler.

@@ -55,17 +55,24 @@
                 //get list of activities for any modifications actioned on non-local items to be processed
                 var activities = await _repoProvider.Database.Table<SyncAction>().Where(z=>z.Type=="CustomActivity" && !z.Processed).ToListAsync();
 
-                // Ids from every pending CustomActivity action go in one request, not just the id
-                // of the syncAction passed in. For example, pending actions with AffectedId 5 and
-                // 9 post { AffectedIds = [5, 9] }; with none pending, an empty list is posted.
-                var actSync = await _comms.PostAsync<List<Activity>>("api/activity/activities", new { AffectedIds = activities.Select(z => z.AffectedId).ToList() });
-
-                // Actions are marked processed only after the server answered successfully, so on
-                // failure they stay pending and the query above picks them up again next time.
-                if (actSync.Success)
-                {
+                // Ids from every pending CustomActivity action are requested, not just the id of
+                // the syncAction passed in, at most activityBatchSize per request. For example,
+                // pending actions with AffectedId 5 and 9 post { AffectedIds = [5, 9] }; with none
+                // pending, a single empty list is posted.
+                const int activityBatchSize = 50;
+                var offset = 0;
+                do
+                {
+                    var batch = activities.Skip(offset).Take(activityBatchSize).ToList();
+                    var actSync = await _comms.PostAsync<List<Activity>>("api/activity/activities", new { AffectedIds = batch.Select(z => z.AffectedId).ToList() });
+
+                    // Only batches the server answered successfully are marked processed, so on
+                    // failure the rest stay pending and the query above picks them up next time.
+                    if (!actSync.Success)
+                        return new SyncActionWithData { Success = false };
+
                     await _repoProvider.InsertOrUpdateRange(actSync.Data);
-                    foreach (var act in activities)
+                    foreach (var act in batch)
                     {
                         // Setting Processed is what keeps these rows out of the !z.Processed query
                         // on later runs.
@@ -73,10 +80,11 @@
                         await _repoProvider.InsertOrUpdate(act);
                     }
 
-                    return new SyncActionWithData { Success = true };
-                }
-                else
-                    return new SyncActionWithData { Success = false };
+                    offset += activityBatchSize;
+                }
+                while (offset < activities.Count);
+
+                return new SyncActionWithData { Success = true };
 
             });
             _sync.RegisterCustomSyncDownloadVisitor("InitialLookups", async (syncAction) =>
